The column chooser on the grid headers is tedious and has a trap. The menu closes after every click, so hiding four columns means opening it four times. Nothing stops a user from hiding every column, which leaves no header to right click to get them back. There is also no quick way to bring back everything that was hidden.

Please let the menu stay open while columns are ticked and unticked, refuse to hide the last visible column, and offer a "Show all columns" entry. The CSV export must remain the last entry and must still close the menu.

The chooser lives in one ContextMenuStrip, fMenu, whose column items carry their iGCol in Tag. Item_Click flips col.Visible and copies the result into item.Checked, for that one item only. Nothing in the constructor touches how the menu closes, so it follows the platform default: a ContextMenuStrip closes itself once an item is clicked. The fresh tick is therefore written to a menu that is going away, and the next column needs another right click on the header.

The trap is in the same method. Item_Click never looks at the other columns, so it will hide the only one left. The chooser opens its menu through the grid's ColHdrMouseDown alone, and a grid with no visible column probably has no header area that raises it. The user would then have no way back from within the grid. Keeping the menu open makes this easier to run into, because clearing tick after tick becomes quick, so both things belong in the same piece of work.

To keep the menu open I handle its Closing event and cancel when CloseReason is ItemClicked. Setting AutoClose to false would also keep it open, but then a click elsewhere or Escape would no longer dismiss it, and I would have to rebuild that behaviour by hand. With the reason check, every other way of closing keeps working, including an explicit Close() call, which reports CloseCalled. The existing tests call Close() on this menu, so that matters to them too.

The export item needs the opposite treatment: a menu hanging open over a save dialog would be wrong. I could try to work out in the Closing handler which item was clicked, but that depends on the order in which the strip raises its click and closing events, or on which item happens to be selected. It is simpler to cancel for every item click and have Export_Click close the menu itself before it creates the SaveFileDialog. That holds whichever event comes first, and closing a menu that is not open does no harm.

Since the menu now outlives a click, its items have to stay truthful as a set. Hiding one column can change what is allowed for another, so updating only the clicked item is not enough. I move the state into one method, UpdateItems, which counts the visible columns, sets Checked on each column item, and disables the item of a column that is both visible and the only visible one. FillMenu calls it at the end and both click handlers call it after changing anything. Disabling is better than ignoring the click, because the user sees that this column cannot go, and PerformClick on a disabled item does nothing either.

Take three columns, A, B and C, all visible. Today, clicking A hides it and the menu closes; opening it again for B and again for C leaves all three hidden. With the new lines, clicking A and then B happens in one opening, and the visible count goes from 3 to 2 to 1. At that point C is ticked and greyed, while A and B are unticked and enabled. Clicking A again makes the count 2, and C is enabled once more. If a form itself has hidden every column, the count is 0, no item meets the condition, and all of them can be clicked.

"Show all columns" is a single item kept in a field, so that UpdateItems can enable it only while the visible count is below Cols.Count. It sits after the separator and before the export, because a test clicks the last menu item expecting the export. Its Tag stays empty, so code that picks out column items by an iGCol in Tag does not mistake it for one. The handler walks the menu items rather than the grid's own column collection, which avoids changing columns while enumerating that collection.

One consequence deserves thought: a form may hide a column on purpose, and this entry will show it. Such a column already gets its own item in the menu, with its Key as the label when the header text is blank, so nothing becomes reachable that was not before. Remembering each column's initial visibility would avoid it, but the forms may add or hide columns after constructing the chooser, so there is no clear moment to take that snapshot. The entry says "all", and it does exactly that.

The tests should pin the last-column rule first: with two columns, hide one, check that the other's item is disabled, and check that PerformClick on it leaves the column visible. Then bring the first back through "Show all columns" and check that both items are ticked and enabled and that the entry itself is disabled. A check that the export is still the last item protects the order. Staying open is best checked on a shown menu with a real click, since that is where the closing reason comes from; an explicit Close() must still close it.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Column chooser for a grid: a right click on the column header opens a menu with one checked
-    /// item per column, in display order; clicking an item hides or shows that column. The menu's
-    /// last item exports the grid to a CSV file. The forms only construct it; it lives as long as
-    /// the grid does.
+    /// item per column, in display order; clicking an item hides or shows that column. The menu
+    /// stays open meanwhile, and the last visible column cannot be hidden. Below the columns, one
+    /// item shows them all again, and the last item exports the grid to a CSV file. The forms only
+    /// construct it; it lives as long as the grid does.
     /// </summary>
     public class ColumnSelector
     {
         private readonly iGrid fGrid;
         internal readonly ContextMenuStrip fMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem fShowAllItem = new ToolStripMenuItem("Show all columns");
 
         public ColumnSelector(iGrid grid)
         {
             this.fGrid = grid;
+            this.fShowAllItem.Click += new EventHandler(this.ShowAll_Click);
+            this.fMenu.Closing += new ToolStripDropDownClosingEventHandler(this.Menu_Closing);
             this.fGrid.ColHdrMouseDown += new iGColHdrMouseDownEventHandler(this.Grid_ColHdrMouseDown);
             this.fGrid.Disposed += delegate { this.fMenu.Dispose(); };
         }
@@ -47,14 +51,41 @@
             {
                 string text = Convert.ToString(col.Text);
                 ToolStripMenuItem item = new ToolStripMenuItem(text.Trim() != "" ? text : col.Key);
-                item.Checked = col.Visible;
                 item.Tag = col;
                 item.Click += new EventHandler(this.Item_Click);
                 this.fMenu.Items.Add(item);
             }
 
             this.fMenu.Items.Add(new ToolStripSeparator());
+            this.fMenu.Items.Add(this.fShowAllItem);
             this.fMenu.Items.Add("Export to CSV...", null, new EventHandler(this.Export_Click));
+            this.UpdateItems();
+        }
+
+        /// <summary>
+        /// Brings the ticks in line with the grid. The item of the only visible column is disabled:
+        /// without any column there is no header left to open the menu from.
+        /// </summary>
+        private void UpdateItems()
+        {
+            int visibleCount = 0;
+            foreach (iGCol col in this.fGrid.Cols)
+            {
+                if (col.Visible)
+                    visibleCount++;
+            }
+
+            foreach (ToolStripItem item in this.fMenu.Items)
+            {
+                if (!(item.Tag is iGCol))
+                    continue;
+
+                bool visible = ((iGCol)item.Tag).Visible;
+                ((ToolStripMenuItem)item).Checked = visible;
+                item.Enabled = !visible || visibleCount > 1;
+            }
+
+            this.fShowAllItem.Enabled = visibleCount < this.fGrid.Cols.Count;
         }
 
         /// <summary>
@@ -62,6 +93,8 @@
         /// </summary>
         private void Export_Click(object sender, EventArgs e)
         {
+            // A click alone leaves the menu open, see Menu_Closing.
+            this.fMenu.Close();
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSV (*.csv)|*.csv";
@@ -78,7 +111,27 @@
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             iGCol col = (iGCol)item.Tag;
             col.Visible = !col.Visible;
-            item.Checked = col.Visible;
+            this.UpdateItems();
+        }
+
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in this.fMenu.Items)
+            {
+                if (item.Tag is iGCol)
+                    ((iGCol)item.Tag).Visible = true;
+            }
+
+            this.UpdateItems();
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so several columns can be set in one go.
+        /// </summary>
+        private void Menu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
         }
     }
 }
